The 500 ms polling loop does more work than it needs to on every pass. It raises a change notification for the sensors even when the measured rpm has not moved, which is the usual case while the motor holds speed or sits stopped. It also enters and awaits the asynchronous low-tank routine even though an alarm is almost never due. Polls should be cheap in the steady state, and the alarm behaviour should not change.

Every poll in LerEletronica copies estado.Rpm into Sensores.RpmRealUm and calls OnPropertyChanged(nameof(Sensores)) unconditionally. At two polls per second, every view bound to Sensores re-reads its properties continuously. This happens even when the motor is stopped and the reading stays at the same value poll after poll. After updating the indicators, the poll always awaits VerificarNivelDoTanque(...).WithSync(). That means building an async state machine and going through the WithSync awaitable, even though the method returns immediately in nearly every case: the latch is set, the quantity or parameters are unset, or the quantity is above the threshold.

I want the sensors notification only when the reading actually differs from the stored one. The Indicadores notification has to stay, because TempoProdutivo or TempoImprodutivo grows by 0.5 s on every poll, so that property really does change each time. For the tank, I split the work in two. The condition becomes a synchronous bool check that keeps the name VerificarNivelDoTanque, so the existing comment in the refill handler saying it watches QuantidadeProduto1 alone stays true. The latching and recording move to a separate async routine, which the poll awaits only when the check passes. I considered simply testing alarmeNivelAtivo at the call site. That would still enter the async routine whenever the latch is clear and the tank is full, which is the common running state, so the whole condition has to move out.

The condition has to be an exact negation of the current early return. The comparison quantidade > capacity × level / 100 becomes !(quantidade > ...) rather than <=. That way NaN behaves the same, and I do not rely on the quantity type defining <=, since C# pairs > with < but not with <=. Everything else in the alarm path stays as it is: the latch, the summarized numbering from ListaApontamentoAlarmes.Count + 1, and the order of the two bus sends. For the rpm comparison I use != against the same type that is assigned today. If RpmRealUm's default equals the first reading, no notification is raised, but the displayed value is identical anyway. The hydraulic max-rpm test reads Sensores.RpmRealUm directly. It probably samples that value rather than counting notifications, but that still has to be checked.

Take capacity 1000 and level 20. With a quantity of 500, the current code enters the async routine every poll and returns. The new check evaluates to false, and no routine is entered. With a quantity of 200, both versions latch and record one alarm. With 201, neither does. With the motor stopped and reading 0 rpm, Sensores is notified twice a second today and not at all after the change, while Indicadores is still notified every poll.

A test should pin down three things. First, a steady rpm across several polls raises no Sensores notification, while a changed rpm raises one. Second, the alarm fires exactly once at quantity 200, does not fire at 201, and fires again only after a product 1 refill or AlterarCapacidadeDoTanque clears the latch. Third, an unset capacity or level never records anything.

@@ -406,8 +406,13 @@
         var consulta = await bus.Send(new ObterEstadoMotor(SessaoDoDispositivo.Identidade.IdentidadeDispositivo, 0)).WithSync();
         if (!consulta.TryGetValue(out var estado, out _) || Controlador != controlador)
             return;
-        Sensores.RpmRealUm = estado.Rpm;
-        OnPropertyChanged(nameof(Sensores));
+        // The motor usually holds a steady speed, or stays stopped, between polls, so the sensor
+        // views are only notified when the reading actually changes.
+        if (Sensores.RpmRealUm != estado.Rpm)
+        {
+            Sensores.RpmRealUm = estado.Rpm;
+            OnPropertyChanged(nameof(Sensores));
+        }
         // A reading below the previous one is taken as a restarted counter and counted in full:
         // previous 120 and now 125 gives 5; previous 120 and now 3 gives 3.
         var voltas = estado.Voltas < voltasMedidas ? estado.Voltas : estado.Voltas - voltasMedidas;
@@ -424,19 +429,27 @@
         else
             Indicadores.TempoImprodutivo = (Indicadores.TempoImprodutivo ?? Second.Zero) + new Second(0.5f);
         OnPropertyChanged(nameof(Indicadores));
-        await VerificarNivelDoTanque(controlador.ConfiguracaoControlador.SessaoDeTrabalho).WithSync();
-    }
-
-    /// <summary>
-    /// Records an alarm only when it is not latched, product 1 quantity, a positive capacity and a
+        // Nearly every poll finds the level fine or the alarm latched, so the check stays
+        // synchronous and the recording routine is entered only when an alarm is due.
+        if (VerificarNivelDoTanque())
+            await RegistrarAlarmeNivelBaixo(controlador.ConfiguracaoControlador.SessaoDeTrabalho).WithSync();
+    }
+
+    /// <summary>
+    /// True only when the alarm is not latched, product 1 quantity, a positive capacity and a
     /// level are all set, and the quantity is at or below capacity × level / 100. For example,
     /// capacity 1000 and level 20 give 200, so 200 triggers and 201 does not.
     /// </summary>
-    private async Task VerificarNivelDoTanque(SessaoDeTrabalhoFertil sessaoDeTrabalho)
-    {
-        if (alarmeNivelAtivo || Indicadores.QuantidadeProduto1 is not { } quantidade || Parametros.CapacidadeDoTanqueP1 is not > 0 ||
-            Parametros.NivelDoAlarme is not { } nivel || quantidade > Parametros.CapacidadeDoTanqueP1.Value * nivel / 100)
-            return;
+    private bool VerificarNivelDoTanque() =>
+        !alarmeNivelAtivo && Indicadores.QuantidadeProduto1 is { } quantidade && Parametros.CapacidadeDoTanqueP1 is > 0 &&
+        Parametros.NivelDoAlarme is { } nivel && !(quantidade > Parametros.CapacidadeDoTanqueP1.Value * nivel / 100);
+
+    /// <summary>
+    /// Latches the low-level alarm and records it in the lists and on the bus; called only after
+    /// VerificarNivelDoTanque returns true.
+    /// </summary>
+    private async Task RegistrarAlarmeNivelBaixo(SessaoDeTrabalhoFertil sessaoDeTrabalho)
+    {
         alarmeNivelAtivo = true;
         var identidade = new IdentidadeApontamentoAlarme(new IdentidadeAlarme("NivelBaixoDoTanque"), CoarseSolribexEpochDateTime.FromDateTime(DateTime.Now));
         var apontamento = new ApontamentoAlarme(identidade, sessaoDeTrabalho.Identidade);
